The customer tests hide it when their geocoding server is unusable. If the server never starts listening, or port 8939 is already taken by something else, setup carries on as if all were well. The lookup tests then wait out their full time and fail with a cast error that says nothing about the cause. Setup should fail at once with a clear reason, without leaving a server process behind. An address that gets no coordinates in time should be reported as exactly that, by its id. Both coordinates should have to arrive, and both should be checked after a customer is modified.

The fixture constructor starts python3 and then tries to connect to port 8939 up to 50 times, sleeping 100 ms after each SocketException. A successful connection returns from the constructor. The trouble is what follows the fiftieth failure: nothing. The loop runs out, the constructor ends normally, and xUnit receives a fixture that looks healthy although no server is listening.

The same loop has a second blind spot. It only asks whether something accepts a connection on the port, not whether that something is the process it has just started. If a server from an earlier run still holds 8939, the very first connection succeeds, probably before the new python3 process has even tried to bind. The tests then talk to a process the fixture does not own, and folyamat most likely ends by itself because the port is taken. In Dispose, Kill is then called on a process that has already ended, which some runtimes answer with an InvalidOperationException.

Koordinata repeats the pattern of a wait that does not admit it has failed. After 100 tries with 100 ms pauses it returns DBNull.Value as if that were a result. Both callers pass the result straight to Convert.ToDouble, and converting DBNull.Value throws an InvalidCastException. So the reader of a failed test sees a complaint about casting, with neither the address nor the elapsed wait in it. It also polls kord1 only, while one test reads kord2 directly afterwards and would meet the same cast error if only the first value were there.

Take the case where the script exits at startup. Under the present lines the constructor makes 50 refused connections, about 5 s of sleeping, and returns. A test that needs a lookup then spends another 10 s or so in Koordinata, gets DBNull.Value and dies in Convert.ToDouble. Under the new lines the loop sees that folyamat has exited, normally on one of its first passes, and throws an InvalidOperationException that carries the exit code. No lookup test gets as far as its own wait.

Now take a healthy server but a lookup that writes nothing for cimekid 1. Today that ends in the InvalidCastException again. With the new Koordinata it ends in a TimeoutException whose text says that the address with cimekid 1 received no coordinates in 10 seconds. When the values do arrive, the method returns 47.4998 and 19.049 as two doubles, and the comparisons keep their four decimals of precision.

I considered leaving the fixture alone and only improving the message in Koordinata. That would make the symptom readable but still blame an address for a server that never ran, once per test and after the full wait each time. The constructor is the one place that knows the server did not come up, so the failure belongs there. An exception from a class fixture constructor makes xUnit fail the tests of the class with that cause, which is what I want. The price is that customer tests which need no lookup fail as well when the server is unusable. I accept that, because the fixture is a declared precondition of the whole class.

For the occupied port I check before starting the process rather than after. Checking afterwards cannot tell the two servers apart: a connection to the leftover looks exactly like a connection to ours, and HasExited may still be false while python3 is loading. If anything answers before Process.Start, it is certainly not ours, so I refuse to go on. A foreign process could still grab the port between that check and the bind. The HasExited test at the top of each pass catches most of that window, and I do not think the remainder is worth more machinery.

Cleanup needs care on the timeout path. When a fixture constructor throws, there is no finished object for xUnit to dispose, so Dispose never runs. If python3 were alive but not listening after the 50 tries, simply throwing would leave it running, and it might take the port later and block the next run. I therefore stop the process before throwing, through the same private method that Dispose uses. On the path where the process has already exited there is nothing left to stop.

That shared method kills only a process that has not exited, and then waits up to 5 s for it to go. The wait matters now that an answering port is treated as an error: Kill only requests termination, and a run started right afterwards should not trip over the previous server. Should the server die in the middle of the class, Dispose no longer risks tripping over it. The tests that depend on it report the missing coordinates themselves.

In Koordinata I make both columns part of the wait condition and return them together, so neither caller has to query or convert anything itself. The alternative, a parameter naming the column to wait for, would mean two calls and two separate waits for one result. I keep the limit of 100 tries and the pause of 100 ms, since the patience of the tests is not what is wrong. I choose TimeoutException because it says what happened and comes from the standard library.

The test that modifies a customer ends by looking up the same address, Nádor utca 7, that the direct lookup test uses. With both values at hand it can check kord2 against 19.049 as well as kord1 against 47.4998. No existing check is weakened. The unknown address is still read directly and still has to be DBNull.Value after the 500 ms sleep, so the stricter Koordinata must not be used for it.

What the tests should pin down is that a returned pair is always complete, and that comes with the changed return value. I do not plan a test that occupies 8939 on purpose, since it could collide with the fixture if classes run in parallel. The comment saying DBNull is returned becomes false and has to change, and the header comment should state that both waits fail with a reason.

@@ -5,7 +5,7 @@
  * at that server. Customers are seeded straight into the database with parameterised SQL. Each
  * name and street is stored twice: converted by ekezetconvert_vissza and stripped of accents by
  * ekezetcsere. Coordinates are written in the background, so Koordinata polls the database for
- * them.
+ * them. Both waits, for the server and for the coordinates, throw with the reason when they fail.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,11 @@
 
         public GeokodoloAllas()
         {
+            // Whatever answers before the start is not this fixture's server, and the tests would
+            // talk to it unnoticed.
+            if (Elerheto())
+                throw new InvalidOperationException("A 8939-es porton már fut egy kiszolgáló, a geokódoló nem indítható el.");
+
             // The script path is quoted so a root folder with spaces still reaches python3 as one
             // argument; the port is passed as the second argument.
             folyamat = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Kornyezet.Gyoker, "stubs", "geocode", "geocode.py") + "\" 8939") { UseShellExecute = false });
@@ -33,16 +38,42 @@
             // the first success.
             for (int i = 0; i < 50; i++)
             {
-                try { new TcpClient("127.0.0.1", 8939).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+                if (folyamat.HasExited)
+                    throw new InvalidOperationException("A geokódoló indulás közben kilépett, kilépési kód: " + folyamat.ExitCode + ".");
+                if (Elerheto()) return;
+                Thread.Sleep(100);
+            }
+
+            // xUnit does not dispose a fixture whose constructor throws, so the process is stopped
+            // here.
+            Leallit();
+            throw new TimeoutException("A geokódoló 5 másodperc alatt sem fogadott kapcsolatot a 8939-es porton.");
         }
 
         public void Dispose()
         {
             // Runs once after every test in UgyfelTesztek has finished, since xUnit disposes class
             // fixtures at the end of the class.
-            folyamat.Kill();
+            Leallit();
+        }
+
+        // Whether anything accepts a connection on the port right now.
+        private static bool Elerheto()
+        {
+            try { new TcpClient("127.0.0.1", 8939).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        // Stops the server if it still runs, and waits for its end so that the port is free again
+        // for the next run.
+        private void Leallit()
+        {
+            if (!folyamat.HasExited)
+            {
+                folyamat.Kill();
+                folyamat.WaitForExit(5000);
+            }
+            folyamat.Dispose();
         }
     }
 
@@ -89,18 +120,21 @@
             return fm.ugyfelform;
         }
 
-        // Polls until the address has coordinates (the lookup runs in the background), at most 10 s.
-        static object Koordinata(Form1 fm, long cimekid)
-        {
-            // 100 tries × 100 ms gives the 10 s limit; DBNull is returned if no coordinate has
-            // appeared by then.
+        // Polls until the address has both coordinates (the lookup runs in the background), at most
+        // 10 s. Returns kord1 and kord2 in this order.
+        static double[] Koordinata(Form1 fm, long cimekid)
+        {
+            // 100 tries × 100 ms gives the 10 s limit; running out of it is an error of its own, so
+            // the test does not fail later on converting a DBNull.
             for (int i = 0; i < 100; i++)
             {
-                object kord = Kornyezet.Ertek(fm, "SELECT kord1 FROM hazhoz_cimek WHERE cimekid = " + cimekid);
-                if (kord != DBNull.Value) return kord;
+                object kord1 = Kornyezet.Ertek(fm, "SELECT kord1 FROM hazhoz_cimek WHERE cimekid = " + cimekid);
+                object kord2 = Kornyezet.Ertek(fm, "SELECT kord2 FROM hazhoz_cimek WHERE cimekid = " + cimekid);
+                if (kord1 != DBNull.Value && kord2 != DBNull.Value)
+                    return new double[] { Convert.ToDouble(kord1), Convert.ToDouble(kord2) };
                 Thread.Sleep(100);
             }
-            return DBNull.Value;
+            throw new TimeoutException("A cím (cimekid = " + cimekid + ") 10 másodperc alatt nem kapott koordinátákat.");
         }
 
         [Fact]
@@ -183,7 +217,9 @@
             Assert.Equal("7", Kornyezet.Ertek(fm, "SELECT hazszam FROM hazhoz_cimek WHERE cimekid = 1"));
             Assert.Equal("2", Kornyezet.Ertek(fm, "SELECT syncfel FROM hazhoz_cimek WHERE cimekid = 1").ToString());
             // "1051 Budapest Nádor utca 7" is in the stand-in's address table.
-            Assert.Equal(47.4998, Convert.ToDouble(Koordinata(fm, 1)), 4);
+            double[] kord = Koordinata(fm, 1);
+            Assert.Equal(47.4998, kord[0], 4);
+            Assert.Equal(19.049, kord[1], 4);
         }
 
         [Fact]
@@ -200,8 +236,9 @@
             // the same address as the edit test.
             fm.koordinataletolt("Budapest", "1051", "Nádor utca 7", 1);
 
-            Assert.Equal(47.4998, Convert.ToDouble(Koordinata(fm, 1)), 4);
-            Assert.Equal(19.049, Convert.ToDouble(Kornyezet.Ertek(fm, "SELECT kord2 FROM hazhoz_cimek WHERE cimekid = 1")), 4);
+            double[] kord = Koordinata(fm, 1);
+            Assert.Equal(47.4998, kord[0], 4);
+            Assert.Equal(19.049, kord[1], 4);
             Thread.Sleep(500);
             Assert.Equal(DBNull.Value, Kornyezet.Ertek(fm, "SELECT kord1 FROM hazhoz_cimek WHERE cimekid = 2"));
             // An address that gets no coordinates keeps its seeded syncfel of 1.
